The FTP, RDP, SSH and SSO entries in the container info text block look like clickable links but carry no action. They have only a resource label, a tooltip and the container id in Tag. Clicking one does nothing unless some parent happens to catch the raw hyperlink click and know what the Tag means. Views that host this control should get a clear, typed notification when the user clicks such an entry. It should say which container and which kind of access (FTP, RDP, SSH or SSO) was asked for, so they can start the right application. Today's link appearance and click routing must stay the same.

Today the control rebuilds its inlines from the list of info fields each time the list or the demo flag changes. URL, email, phone and IP fields become hyperlinks with a NavigateUri and a click handler. The four execute kinds (FTP, RDP, SSH and SSO) are built differently. Each case creates a Hyperlink around a Run holding a resource label, sets a resource tooltip, puts infoField.ContainerId into Tag and sets Focusable to false. The comment in the FTP case says it plainly: no NavigateUri or Click handler is set in this method. These are the entries whose purpose is to start something, and they are the only ones the control leaves inert.

Take an RDP field with a container id of, say, 42. Under the present lines the block shows the ExecuteRdp label with the ExecuteRdpTooltip tooltip and Tag set to 42. A click raises Hyperlink.Click, which bubbles up the tree. Nothing in this control listens, and with no NavigateUri there is no navigation. A host that wants to react has to handle Hyperlink.Click on some ancestor. It then has to guess from the Run text or the tooltip which of the four kinds was clicked, because Tag holds only the id, and the field type is lost once the link is built. It also has to tell these links apart from URL, email, phone and IP links, whose Click also bubbles through the same ancestors.

What I want is a routed event owned by this control. It fires when one of the execute links is clicked and carries the whole JalrotorContainerInfoField, so the host gets FieldType and ContainerId together without any parsing. I make it a bubbling routed event, registered through EventManager with a CLR add/remove wrapper named ExecuteContainerApplication. That way a window or view can handle it with AddHandler, or attach it in XAML on any ancestor, without holding a reference to the control instance. This fits how the control is used: it sits inside templates and lists, where a direct reference is awkward.

I considered a plain CLR event instead. Inside a DataTemplate a plain event is hard to reach, and a bubbling event matches what Hyperlink.Click already does here, so hosts keep the same pattern. A command property was another option, but it would need a CommandParameter convention and a CanExecute story that nothing in the control supports yet. A typed routed event is the smallest thing that solves the gap.

The event needs its own args type, because RoutedEventArgs alone cannot carry the field. I derive from RoutedEventArgs and override InvokeEventHandler to call a dedicated delegate type. WPF then dispatches without the reflection fallback, and handlers get typed arguments. The args expose InfoField, plus FieldType and ContainerId read straight from it as conveniences. I type ContainerId as object because the args should not pin down whatever type the field uses for its id. Any value boxes into it, and the real type is still there through InfoField.ContainerId.

I also put DemoMode on the args, read when the click happens. In demo mode the control already replaces the real values of URL, email, phone and IP fields with demo resources. A host launching RDP or SSH against a real container in demo mode may want to act differently, and it should not have to locate the control to ask. Reading the flag at click time, not at build time, matches the current state of the property. A rebuild always follows a flag change anyway, so the two agree.

The four case bodies are nearly identical today. Each differs only in the two resource strings, and each would now also need the same click wiring. So I fold them into one private helper that takes the label, the tooltip and the field, and returns the finished Hyperlink. The switch keeps its four separate case labels, one per field type, so the mapping from type to resource pair stays as readable as before. Each case shrinks to a single Add call. The helper sets exactly the properties the cases set now (ToolTip, Tag with the container id, Focusable false) so the visible result and the Tag contents stay the same.

The click is wired with a lambda that captures the loop's infoField. In C# 5 and later, foreach gives each iteration its own variable, so each link captures its own field, not the last one in the list. If a handler assigns a new list and triggers a rebuild in the middle of the click, the captured field object is still valid. The old link just drops out of the inlines.

I deliberately do not mark Hyperlink.Click as handled. Some ancestor in the program may already catch the bubbling click and read Tag, which would explain why the id is stored there at all. Marking it handled would silently break that path. With my lambda attached directly on the hyperlink, it runs at the source. It raises the new event from the control, which bubbles on its own route, and then Hyperlink.Click carries on bubbling exactly as it does now. An existing host sees no change. A new host can move to the typed event. If a host handles both, it gets both, so the comment on the helper says the click keeps bubbling, to make that visible.

Exceptions from a handler of the new event would otherwise escape into the input pipeline. OnUrlClick already sets the pattern for this control: catch Exception and call ex.ShowMessage(true). I follow it in the method that raises the event, so a failing launcher shows a message like a failing browser start does, and the process does not crash.

Under the new lines, the RDP field with container id 42 still shows the ExecuteRdp label, the ExecuteRdpTooltip tooltip and Tag 42. A click now raises ExecuteContainerApplication from the control, with FieldType InfoFieldTypeRdp, ContainerId 42, InfoField being the original field and DemoMode false unless the flag is set. After that, Hyperlink.Click continues upward. An SSO field with container id 7 shows the ExecuteSso label and raises the same event with FieldType InfoFieldTypeSso and ContainerId 7. Nothing changes for URL, email, phone or IP fields, or for the default case, since their lines are untouched.

The file's header comment says these links only carry the container id in Tag. I extend it to say that a click raises the bubbling event with the field. The FTP case comment says no Click handler is set in this method, which would become false, so I replace it with a short note that the execute links keep the id in Tag and raise the event, pointing at the helper. The OnUrlClick summary still holds, because no execute link is wired to that handler.

The delegate and the args class live in the same namespace, after the control class, so hosts can name them next to the control. The event is registered with ContainerInfosTextBlock as owner type. The new event field and wrapper go in their own region next to the dependency properties, so the public surface stays grouped. All calls are WPF or already in use: EventManager, RoutingStrategy, AddHandler, RemoveHandler, RaiseEvent and ShowMessage. None of them needs a new using directive, since System.Windows is already imported.

A test should build the control with one field of each execute type, each with a distinct container id. It should then simulate a click on each generated Hyperlink and assert that exactly one ExecuteContainerApplication is raised, with the matching FieldType and ContainerId, and with Source set to the control. A second check should confirm that a handler for Hyperlink.Click on an ancestor still runs and still sees the id in Tag. A third should set DemoMode to true and check that the args report it. Finally, a handler that throws should not let the exception escape the click.

@@ -5,7 +5,8 @@
  * inlines and add them again. URL, email, phone and IP fields become hyperlinks only when their
  * value, or the demo resource that replaces it in demo mode, is a well-formed absolute URI;
  * otherwise they add nothing. FTP, RDP, SSH and SSO fields become hyperlinks with fixed resource
- * labels that carry the container id in Tag. Clicks on URL, IP and email links go to static
+ * labels that carry the container id in Tag, and a click on one of them raises the bubbling
+ * ExecuteContainerApplication event with the field. Clicks on URL, IP and email links go to static
  * handlers that open a browser or start the mail URI, and phone clicks only log.
  */
 using AlleLio.Language;
@@ -57,6 +58,23 @@
 
         #endregion
 
+        #region RoutedEvents
+
+        /// <summary>
+        /// Raised when an FTP, RDP, SSH or SSO link is clicked. It bubbles from this control, so a
+        /// parent view can handle it without a reference to the control instance.
+        /// </summary>
+        public static readonly RoutedEvent ExecuteContainerApplicationEvent =
+            EventManager.RegisterRoutedEvent("ExecuteContainerApplication", RoutingStrategy.Bubble, typeof(ExecuteContainerApplicationEventHandler), typeof(ContainerInfosTextBlock));
+
+        public event ExecuteContainerApplicationEventHandler ExecuteContainerApplication
+        {
+            add => AddHandler(ExecuteContainerApplicationEvent, value);
+            remove => RemoveHandler(ExecuteContainerApplicationEvent, value);
+        }
+
+        #endregion
+
         public ContainerInfosTextBlock()
         {
             InitializeComponent();
@@ -155,51 +173,24 @@
 
 
                     case MtoContainerInfoFieldType.InfoFieldTypeFtp:
-                        // The label and tooltip come from resources, and the container id in Tag
-                        // is the only field data the link keeps. No NavigateUri or Click handler
-                        // is set in this method.
-                        Hyperlink hlFtp = new Hyperlink(new Run(ExecuteApplicationViewResource.ExecuteFtp))
-                        {
-                            ToolTip = ExecuteApplicationViewResource.ExecuteFtpTooltip,
-                            Tag = infoField.ContainerId,
-                            Focusable = false
-                        };
-                        tb.Inlines.Add(hlFtp);
+                        // The execute links keep the container id in Tag and raise
+                        // ExecuteContainerApplication when clicked, see CreateExecuteLink.
+                        tb.Inlines.Add(CreateExecuteLink(ExecuteApplicationViewResource.ExecuteFtp, ExecuteApplicationViewResource.ExecuteFtpTooltip, infoField));
                         break;
 
 
                     case MtoContainerInfoFieldType.InfoFieldTypeRdp:
-                        // Follows the FTP case, using the RDP resources and the same container id
-                        // in Tag.
-                        Hyperlink hlRdp = new Hyperlink(new Run(ExecuteApplicationViewResource.ExecuteRdp))
-                        {
-                            ToolTip = ExecuteApplicationViewResource.ExecuteRdpTooltip,
-                            Tag = infoField.ContainerId,
-                            Focusable = false
-                        };
-                        tb.Inlines.Add(hlRdp);
+                        tb.Inlines.Add(CreateExecuteLink(ExecuteApplicationViewResource.ExecuteRdp, ExecuteApplicationViewResource.ExecuteRdpTooltip, infoField));
                         break;
 
 
                     case MtoContainerInfoFieldType.InfoFieldTypeSsh:
-                        Hyperlink hlSsh = new Hyperlink(new Run(ExecuteApplicationViewResource.ExecuteSsh))
-                        {
-                            ToolTip = ExecuteApplicationViewResource.ExecuteSshTooltip,
-                            Tag = infoField.ContainerId,
-                            Focusable = false
-                        };
-                        tb.Inlines.Add(hlSsh);
+                        tb.Inlines.Add(CreateExecuteLink(ExecuteApplicationViewResource.ExecuteSsh, ExecuteApplicationViewResource.ExecuteSshTooltip, infoField));
                         break;
 
 
                     case MtoContainerInfoFieldType.InfoFieldTypeSso:
-                        Hyperlink hlSso = new Hyperlink(new Run(ExecuteApplicationViewResource.ExecuteSso))
-                        {
-                            ToolTip = ExecuteApplicationViewResource.ExecuteSsoTooltip,
-                            Tag = infoField.ContainerId,
-                            Focusable = false
-                        };
-                        tb.Inlines.Add(hlSso);
+                        tb.Inlines.Add(CreateExecuteLink(ExecuteApplicationViewResource.ExecuteSso, ExecuteApplicationViewResource.ExecuteSsoTooltip, infoField));
                         break;
 
 
@@ -247,6 +238,37 @@
         }
 
         /// <summary>
+        /// Builds the link for an FTP, RDP, SSH or SSO field. The container id stays in Tag, and a
+        /// click raises ExecuteContainerApplication from this control with the whole field, so a
+        /// hosting view can start the matching application.
+        /// </summary>
+        private Hyperlink CreateExecuteLink(string label, string tooltip, JalrotorContainerInfoField infoField)
+        {
+            Hyperlink link = new Hyperlink(new Run(label))
+            {
+                ToolTip = tooltip,
+                Tag = infoField.ContainerId,
+                Focusable = false
+            };
+            // The Click event is not marked handled, so it keeps bubbling past this control.
+            link.Click += (sender, e) => OnExecuteClick(infoField);
+            return link;
+        }
+
+        private void OnExecuteClick(JalrotorContainerInfoField infoField)
+        {
+            try
+            {
+                // DemoMode is read at click time, so the args match the current state of the flag.
+                RaiseEvent(new ExecuteContainerApplicationEventArgs(ExecuteContainerApplicationEvent, this, infoField, DemoMode));
+            }
+            catch (Exception ex)
+            {
+                ex.ShowMessage(true);
+            }
+        }
+
+        /// <summary>
         /// Writes the link target to the console and starts nothing. The null-conditional operator
         /// keeps a missing NavigateUri from throwing.
         /// </summary>
@@ -285,4 +307,33 @@
             }
         }
     }
+
+    public delegate void ExecuteContainerApplicationEventHandler(object sender, ExecuteContainerApplicationEventArgs e);
+
+    /// <summary>
+    /// Carries the clicked FTP, RDP, SSH or SSO field. FieldType and ContainerId are read from
+    /// InfoField, and DemoMode is the control's flag at the time of the click.
+    /// </summary>
+    public class ExecuteContainerApplicationEventArgs : RoutedEventArgs
+    {
+        public ExecuteContainerApplicationEventArgs(RoutedEvent routedEvent, object source, JalrotorContainerInfoField infoField, bool demoMode)
+            : base(routedEvent, source)
+        {
+            InfoField = infoField;
+            DemoMode = demoMode;
+        }
+
+        public JalrotorContainerInfoField InfoField { get; }
+
+        public MtoContainerInfoFieldType FieldType => InfoField.FieldType;
+
+        public object ContainerId => InfoField.ContainerId;
+
+        public bool DemoMode { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ExecuteContainerApplicationEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
